The fort's part of `show` gives the shooter's state and a screen point for every hiding place, so a scripted run can aim with `tap`. It gives nothing for the two controls the player actually presses: the hide button at the bottom left and the pause button at the top right. To hide the shooter or pause the game, a script today has to guess their pixels. `show` should also report where these two buttons sit on screen, in the same pixel terms `tap` takes, and say plainly when either one is not in the scene.

Today ShowFort prints four kinds of line. The first covers the sides and difficulties. The second covers the shooter: hidden or shown, his action, bullets, gauge, hearts and shot delay. The third is an enemy summary, and after it comes one line per hiding place, built from place.GetX() and place.GetY(). The comment above the method says those points are in screen pixels, as `tap` takes them. So `show` is already meant to drive a tapping script. Yet the two controls built in FortCapture never show up in its output. The hide button is kept in engine.m_hideButton. The pause button is created and then thrown away, so nothing keeps a reference to it at all.

I need a screen point for each button. The engine already holds the camera in m_MainCamera, which FortCapture sets from MainCamera(). Camera.WorldToScreenPoint applied to a control's transform.position gives its centre in pixels, so the conversion is plain Unity and needs no new import. CAP_HidingPlace works from a sprite offset instead, through its own conversion, and I can't reuse that for buttons placed by position. I'm assuming `tap` uses Unity's bottom-left pixel origin, the same as WorldToScreenPoint. That is probably how the place points are made too, but it still has to be checked against one place line before anyone relies on it.

The pause button needs a reference that ShowFort can reach. I could look it up with GameObject.Find("PauseButton"), but that ties the report to a name string and finds any object with that name. Instead I keep it in a static field next to the other s_Fort statics and assign it from the Button<UIButton> call that already exists, so the button is built exactly as before. Because of Unity's overloaded null check, a field still holding a button from an earlier scene compares equal to null once that object is destroyed. Each direct load of the fort runs FortCapture again and sets the field anew.

A small helper formats one control. It returns "at (x, y)" with whole pixels and the invariant culture, or "missing" when the control or the camera is null. ShowFort then writes one line, "  Buttons: hide {0}, pause {1}", right after the shooter line, because both buttons act on the shooter and the game. The camera is engine.m_MainCamera, or Camera.main when that field is empty. The explicit != null test, rather than ??, keeps Unity's destroyed-object semantics. I also extend the comment above ShowFort so it names the buttons among what the fort's part of `show` lists.

Here is an example with illustrative numbers. Take an orthographic camera that maps one world unit to one pixel around the centre of a 1024 by 768 screen. The hide button at (-420, -320) would land at (92, 64), and the pause button at (470, 340) would land at (982, 724). Under the present lines `show` prints the shooter line and goes straight to "  Enemies: …". Under the new lines it prints "  Buttons: hide at (92, 64), pause at (982, 724)" between them. If the pause button has been destroyed or was never built in this scene, the line reads "pause missing" rather than giving a stale point.

Every existing line keeps its text and its order. ShowFort still returns "" when there is no engine or no player actions. FortCapture builds the same objects with the same arguments and only remembers one of them. The new line can't fail when the camera is absent. If m_hideButton is null, which can happen if a launch from the map sets the scene up another way, the line reports "missing" too.

The z that WorldToScreenPoint returns is a depth, not a pixel, so I drop it. Rounding with "0" matches the "{1:0}, {2:0}" format of the place lines, so a script can parse both kinds of point the same way. I read only the button's transform centre. If a button's collider were offset from its transform, the point could miss, but these buttons are created centred with nothing offsetting them here, so the centre is the right target.

A test should load the fort directly and read `show`. It should check that a Buttons line follows the Shooter line and that both points fall inside the screen. It should tap the hide point and see the shooter report "hidden", and tap the pause point and see the engine's state change. Finally, it should destroy the pause button and confirm the line then says "pause missing".

@@ -11,6 +11,7 @@
 {
 	static GameObject s_FortHeart, s_FortBullet, s_FortEnemyCount;
 	static GameObject[] s_FortShooters, s_FortSoldiers, s_FortPlaces;
+	static UIButton s_FortPauseButton;
 
 	// The hiding places along the fort, from the screen's centre (their sprite's offset, as CAP_HidingPlace reads it)
 	static readonly float[,] FORT_PLACES = { { -380, -60 }, { -250, 40 }, { -130, -120 }, { 0, 60 }, { 130, -120 }, { 250, 40 }, { 380, -60 } };
@@ -63,7 +64,7 @@
 		engine.m_hideButton = Button<UIButton>("HideButton", null, -420f, -320f, null, null, null);
 		engine.m_gaugeSlider = Button<UISlider>("HideGauge", null, -420f, -250f, null, null, null);
 		engine.m_gaugeSlider.defaultValue = 1f;
-		Button<UIButton>("PauseButton", null, 470f, 340f, engine, "OnPause", null);
+		s_FortPauseButton = Button<UIButton>("PauseButton", null, 470f, 340f, engine, "OnPause", null);
 		Cursors(engine);
 		// The fort's background (its art for the human attacker or defender), the moving clouds, the wall work's sound
 		engine.m_bkgSprite = Sprite<Sprite>("FortBackground", null, 0f, 0f);
@@ -75,7 +76,16 @@
 		engine.m_loopAudioSrc = Sound(engine, "WallWorkSound");
 	}
 
-	// The fort's part of `show`: the sides, the shooter, the enemies by hiding place (points in screen pixels, as `tap` takes them)
+	// Where a control's centre falls on the screen, in pixels, or "missing" when there is no such control or no camera
+	static string FortScreenPoint(Camera cam, Component control)
+	{
+		if (cam == null || control == null) return "missing";
+		Vector3 v3 = cam.WorldToScreenPoint(control.transform.position);
+		return string.Format(CultureInfo.InvariantCulture, "at ({0:0}, {1:0})", v3.x, v3.y);
+	}
+
+	// The fort's part of `show`: the sides, the shooter, the hide and pause buttons, the enemies by hiding place
+	// (points in screen pixels, as `tap` takes them)
 	static string ShowFort()
 	{
 		CAP_Engine engine = (CAP_Engine)UnityEngine.Object.FindObjectOfType(typeof(CAP_Engine));
@@ -90,6 +100,8 @@
 		sb.AppendFormat(inv, "  Shooter ({0}): {1} ({2}), bullets {3}/{4}, gauge {5:0.00}, hearts {6}/{7}, a shot every {8:0.00} s\n", bNorth ? "North" : "South",
 			actions.IsHidden() ? "hidden" : "shown", Member(actions, "m_action"), engine.GetBulletCount(), Member(engine, "m_nBulletCountToInstanciate"),
 			Member(actions, "m_fHideGaugeValue"), player.GetHeartLifeCount(), Member(engine, "m_nHeartLifeCountToInstanciate"), Member(player, "m_fShootDelay"));
+		Camera cam = engine.m_MainCamera != null ? engine.m_MainCamera : Camera.main;
+		sb.AppendFormat(inv, "  Buttons: hide {0}, pause {1}\n", FortScreenPoint(cam, engine.m_hideButton), FortScreenPoint(cam, s_FortPauseButton));
 		CAP_EnemyActions[] enemies = (CAP_EnemyActions[])Member(Member(engine, "m_enemyActions"), "m_actionArray") ?? new CAP_EnemyActions[0];
 		sb.AppendFormat(inv, "  Enemies: {0}/{1} standing, delays x{2:0.00}\n", Member(engine, "m_nEnemyCount"), enemies.Length, CAP_Engine.s_fEnemyPercentDelay);
 		for (int p = 0; p < engine.GetHidingPlaceCount(); p++)
